Deleting an entry in the catalog data marks only that entry. Delete a code class and its base codes, their parameters and the list entries still count as live, although nothing leads to them any more, so the totals per table are wrong. Deleting an entry should also delete everything that belongs to it, each with its own note in the trash. An entry that is already deleted should keep its date and get no second note. Deleting a scoring formula longer than the trash text allows must work too, with the noted text cut to fit.

MarkDeleted works on exactly one row. It finds the table's deleted column, writes the current time into it and adds a note to CATTRASH. Nothing there looks at other tables. Live, in turn, judges each row only by its own row state and deleted column, so a row whose owner is gone still passes as live.

Take a class with two base codes, one of which has a parameter with three list entries. Under the present lines, marking the class takes it out of Live("CLASS"), but Live("BASECODE") still returns two rows, Live("PARAM") one and Live("LIST") three, and the trash holds one note. The catalog editor builds a line per table from those lengths, so it reports entries that no longer hang on anything. Its nested loops go from class to code to parameter, so they never reach those rows, and the two views disagree.

There are two places to put this right. Live could ask whether any owner of a row is deleted, which would also hide rows orphaned earlier. But Live is called inside nested loops, and walking up through owners for every row on every call would cost a good deal. It would also leave the stored rows without a mark, so any reader of the deleted columns would need the same rule. Marking the rows at the moment of deletion keeps the meaning of the column simple, and Live keeps its test.

To do that, the data set has to know which rows belong to which. The reference columns carry names such as BC_Class_REF, but a name alone does not tell ownership from mere use, so I write the ownership down in a small private map, Dependents, by owner table. Turning every reference into a DataRelation would be the other route, but relations become part of a data set's schema, and a schema file probably goes out with a catalog export, so I leave the relations alone.

One reference stays out of the map on purpose: COL_ListClass_REF. A column belongs to its catalog and only uses a list class, so losing the list class should not delete the column. Rows of CLX, which tie a column to a list class, do go with either side. Some references can lead to more than one table: PARAM_Code_REF probably points to a base code or to a characterisation, and COLT_Type_REF probably into PT or CT. The map names these under both owners, which does no harm, because a row only goes when its reference equals the key of a row that was just marked. That the map matches how the catalogs are filled still has to be checked against a real one, CE_CharExt_REF above all.

MarkDeleted then works level by level. It marks the given row, gathers the live rows that refer to it, marks those, and goes on until a level is empty. Going by level rather than by single row matters for a large catalog: RowsBelow collects the keys of a whole level per owner table in a set and reads each dependent table once per reference, instead of reading all parameters again for every base code.

The same row can turn up twice, for example a CPX row whose profile and column both fall in one level when a catalog is deleted. The private Mark therefore returns false for a row that already carries a date, and such a row is neither noted nor followed again. This also ends any loop in CHAREXT, where a row can refer to another row of its own table: the row is marked before its dependents are looked up, and Live no longer returns it.

That check changes something a caller can notice. Today a second call on the same row overwrites its date and adds another note; afterwards it does nothing. I want this, because a caller that deletes several selected rows may well pass one that the first deletion has already taken along. A second note for the same row would only mislead.

The trash note brings up a second fault that the wider deletion would hit more often. The text is the first non-empty string of the row, and a column named Formula may hold 4000 characters while TR_Text, being an ordinary text column, holds 255. With a formula of 300 characters, the present lines first set the deleted date and then offer all 300 characters to TR_Text, which breaks its limit and makes the table refuse the note. In a walk over many rows that would stop halfway. With the new lines the text is cut to its first 255 characters and the note goes in. I give the limit a name, TextLength, so the constructor and the cut cannot drift apart.

Null keys need care as well. A row that is not yet in its table may have no key, and comparing an empty key with empty references would match every row whose reference is unset. RowsBelow leaves rows without a key out of the set, so nothing is deleted on the strength of two missing values. Tables without a deleted column still return at once, because DeletedColumn gives null for them and Mark stops there. Live uses the same helper, and its condition comes to the same result as before.

For the class above, the new lines leave no live row in CLASS, BASECODE, PARAM or LIST, and the trash holds seven notes: one class, two codes, one parameter and three list entries. All seven carry the same date, since it is taken once per call. I keep one note per row because that is what a marked row gets today, and anything that brings rows back from the trash probably relies on it.

Tests should pin that class example with its counts and notes, a sibling class that stays untouched, and a deleted list class whose column stays live while the CLX row goes. They should also cover a repeated call, two CHAREXT rows that refer to each other, and a 300-character formula. Rows orphaned by earlier deletions stay as they are: calling MarkDeleted again on their marked owner stops at the owner, so cleaning up old catalogs would be a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,28 @@
             ("CATTRASH", "TR", new[] { "Table", "Row_REF:Guid", "Date:DateTime", "Text" }),
         };
 
+        /// <summary>Longest text of a column that is neither a memo nor a formula.</summary>
+        private const int TextLength = 255;
+
+        /// <summary>
+        /// The rows below a row, by its table: they refer to it in the named column and are deleted with it.
+        /// COL_ListClass_REF is left out: a column stays in its catalog when its list class goes.
+        /// </summary>
+        private static readonly (string Owner, (string Table, string Column)[] References)[] Dependents =
+        {
+            ("CATALOG", new[] { ("PT", "PT_Catalog_REF"), ("CT", "CT_Catalog_REF"), ("CATPRO", "PRO_Catalog_REF"), ("CLASS", "CLASS_Catalog_REF"), ("LC", "LC_Catalog_REF"), ("COL", "COL_Catalog_REF"), ("RATING", "RAT_Catalog_REF") }),
+            ("PT", new[] { ("COLT", "COLT_Type_REF") }),
+            ("CT", new[] { ("COLT", "COLT_Type_REF") }),
+            ("CATPRO", new[] { ("CPX", "CPX_Profile_REF"), ("DAT", "DAT_Profile_REF") }),
+            ("CLASS", new[] { ("BASECODE", "BC_Class_REF") }),
+            ("BASECODE", new[] { ("CHAREXT", "CE_BaseCode_REF"), ("PARAM", "PARAM_Code_REF"), ("PARAMX", "PX_Code_REF") }),
+            ("CHAREXT", new[] { ("CHAREXT", "CE_CharExt_REF"), ("PARAM", "PARAM_Code_REF"), ("PARAMX", "PX_Code_REF") }),
+            ("PARAM", new[] { ("LIST", "LIST_Param_FK") }),
+            ("LC", new[] { ("CLX", "CLX_ListClass_REF") }),
+            ("COL", new[] { ("CPX", "CPX_Column_REF"), ("COLT", "COLT_Column_REF"), ("CLX", "CLX_Column_REF") }),
+            ("RATING", new[] { ("RATOBJ", "RAO_Rating_REF"), ("RATOVR", "RAV_Rating_REF"), ("RATPARAM", "RAP_Rating_REF") }),
+        };
+
         public CatalogDataSet()
         {
             DataSetName = "CatalogBase";
@@ -54,7 +77,7 @@
                     Type type = parts.Length == 1 ? typeof(string) : Type.GetType("System." + parts[1]);
                     DataColumn column = table.Columns.Add(prefix + "_" + parts[0], type);
                     if (type == typeof(string))
-                        column.MaxLength = parts[0] == "Memo" || parts[0] == "Formula" ? 4000 : 255;
+                        column.MaxLength = parts[0] == "Memo" || parts[0] == "Formula" ? 4000 : TextLength;
                 }
                 if (name != "CATVER" && name != "CATTRASH")
                     table.Columns.Add(prefix + "_Deleted", typeof(DateTime));
@@ -85,21 +108,59 @@
         public DataRow[] Live(string table)
         {
             DataTable t = Tables[table];
-            string deleted = t.Columns[0].ColumnName.Replace("_PK", "_Deleted");
-            return t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !(t.Columns.Contains(deleted) && !r.IsNull(deleted))).ToArray();
+            string deleted = DeletedColumn(t);
+            return t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && (deleted == null || r.IsNull(deleted))).ToArray();
         }
 
-        /// <summary>Marks a row deleted and keeps a note of it in the trash.</summary>
+        /// <summary>
+        /// Marks a row and the rows below it deleted and keeps a note of each in the trash.
+        /// A row already marked keeps its date and gets no second note.
+        /// </summary>
         public void MarkDeleted(DataRow row)
         {
+            DateTime date = DateTime.Now;
+            var level = new List<DataRow> { row };
+            while (level.Count > 0)
+                level = RowsBelow(level.Where(r => Mark(r, date)).ToList());
+        }
+
+        /// <summary>The live rows that belong to one of the given rows; a row can come twice.</summary>
+        private List<DataRow> RowsBelow(List<DataRow> rows)
+        {
+            var below = new List<DataRow>();
+            foreach (var (owner, references) in Dependents)
+            {
+                var keys = new HashSet<object>(rows.Where(r => r.Table.TableName == owner && !r.IsNull(0)).Select(r => r[0]));
+                if (keys.Count == 0)
+                    continue;
+                foreach (var (table, column) in references)
+                    below.AddRange(Live(table).Where(r => keys.Contains(r[column])));
+            }
+            return below;
+        }
+
+        /// <summary>Name of the column that marks a table's rows deleted, null if the table has none.</summary>
+        private static string DeletedColumn(DataTable table)
+        {
+            string name = table.Columns[0].ColumnName.Replace("_PK", "_Deleted");
+            return table.Columns.Contains(name) ? name : null;
+        }
+
+        /// <summary>Marks one row deleted and notes it in the trash; false if there is nothing to mark.</summary>
+        private bool Mark(DataRow row, DateTime date)
+        {
             DataTable t = row.Table;
-            string deleted = t.Columns[0].ColumnName.Replace("_PK", "_Deleted");
-            if (!t.Columns.Contains(deleted))
-                return;
-            row[deleted] = DateTime.Now;
+            string deleted = DeletedColumn(t);
+            if (deleted == null || !row.IsNull(deleted))
+                return false;
+            row[deleted] = date;
             string text = t.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string) && c.Expression.Length == 0)
                 .Select(c => row[c] as string).FirstOrDefault(s => !string.IsNullOrEmpty(s));
-            Tables["CATTRASH"].Rows.Add(Guid.NewGuid(), t.TableName, row[0], DateTime.Now, text);
+            // A formula can be longer than the trash text.
+            if (text != null && text.Length > TextLength)
+                text = text.Substring(0, TextLength);
+            Tables["CATTRASH"].Rows.Add(Guid.NewGuid(), t.TableName, row[0], date, text);
+            return true;
         }
     }
 
